The data class for web options can fetch one option by id, a set of options by their own ids, or a list driven by a free-text condition and order. There is no direct way to get the options that belong to a web module. Callers have to hand-write a condition string on the module column for one module, and cannot fetch options for several modules at once. Loading a module's menu entries, optionally only those in a given state, should be a supported query. For several modules, an empty key set should yield an empty result.

Today the read side of this class offers `Search`, which builds `SELECT * FROM tblwebopcion WHERE IdWebOpcion = ` plus the id. It offers `ReturnChild`, which uses `IdWebOpcion IN ` plus `KeysArray(Keys)`. It also offers `List`, which appends `WHERE ` plus whatever `Conditions` string it is given and then `ORDER BY ` plus `Order`. Every row carries an `IdWebModulo`, and `Save` writes that column. Yet nothing reads by it.

Options are almost certainly grouped under modules, and a module screen or menu builder wants exactly "the options of module N". Going through `List` for that means every caller writes `"IdWebModulo = " + id` and picks an ordering by hand. There is also no counterpart to `ReturnChild` for a batch of module keys. A parent module loader would need that to fill its child collections in one query.

I want two readers keyed on the module. The first, `ListByModule`, takes one module id and an optional state. I make the state an `Int64?` rather than a boolean "only active" flag. The code shows `Estado` as a plain number, written and read as Int64. Only a comment in `List` uses `Estado = 1` as an example condition, which does not prove that 1 means active. A nullable value lets the caller pass whatever state they mean, and null means no filter. The second, `ReturnChildByModule`, mirrors `ReturnChild`: it takes string keys and uses `KeysArray` the same way, but filters on `IdWebModulo`. Both hand the SQL to `SqlList` and call `LoadRelations` under the same condition as the existing methods, so relations behave identically.

I could instead extend `List` with a module parameter. Its signature is public and its `Conditions`/`Order` contract is free-form, so adding a parameter risks breaking existing callers and muddles the meaning. Separate methods leave `List`, `Search` and `ReturnChild` exactly as they are. I do add a sentence to the comment in `List` that points callers to the new method for the module case.

Ordering is fixed, because these methods take no `Order` argument. `ListByModule` orders by `Nombre`, which suits a menu. `ReturnChildByModule` orders by `IdWebModulo, Nombre`, so that rows for one module come out together and a caller can split them into groups in a single pass. The ids are concatenated as decimal text, as `Search` already does with its Int64 id. They are numeric parameters, so there is no free text involved. For example, `ListByModule(3, 1)` produces `SELECT * FROM tblwebopcion WHERE IdWebModulo = 3 AND Estado = 1 ORDER BY Nombre`, and `ListByModule(3, null)` produces `SELECT * FROM tblwebopcion WHERE IdWebModulo = 3 ORDER BY Nombre`. Today the same result requires `List("Nombre", "IdWebModulo = 3 AND Estado = 1")`.

The edge case worth handling is an empty key set for the batch method. `KeysArray` probably renders an empty sequence as an empty parenthesised list, and MySQL rejects `IN ()`. So `ReturnChildByModule` checks `ModuleKeys.Any()` first and returns a fresh empty list without touching the database. `System.Linq` is already imported, since `Relations.Count()` relies on it. I leave `ReturnChild` itself alone, because changing its behaviour for empty input is not part of this task. A module with no options simply yields an empty list from `SqlList`, and `LoadRelations` is skipped because the count is zero.

The header comment lists the read methods in general terms, so I extend it with a sentence on the module-keyed readers. `LoadObjects` needs nothing, because both new queries are `SELECT *` on the same table and keep the column order it assumes. No write path, statement or stored format changes.

A test should pin down several things. `ListByModule` with a given module id returns only rows whose `IdWebModulo` matches, sorted by `Nombre`. Passing a state value excludes rows with other `Estado` values, while passing null includes them. `ReturnChildByModule` with two module keys returns the options of both, grouped by module. With an empty key set it returns an empty list and does not fail.

@@ -3,7 +3,9 @@
  * and a numeric Estado. Save maps the entity's statusType to one INSERT, UPDATE or DELETE, binds
  * all five fields, executes it and marks the entity as unchanged. The read methods compose SELECT
  * * statements, hand them to the base class's SqlList or SqlSearch, and LoadObjects converts each
- * row by column position. ReturnMaster simply delegates to Search.
+ * row by column position. ReturnMaster simply delegates to Search. ListByModule and
+ * ReturnChildByModule read the options of one or several modules by IdWebModulo, ordered by
+ * Nombre.
  */
 #region
 
@@ -110,6 +112,21 @@
             return lstWebOpcion;
         }
 
+        internal List<Entidades.Base.WebOption> ReturnChildByModule(IEnumerable<string> ModuleKeys, params Enum[] Relations)
+        {
+            // An empty key set returns an empty list instead of sending "IN" with no values.
+            if (!ModuleKeys.Any()) return new List<Entidades.Base.WebOption>();
+
+            // Rows of the same module come out together so callers can group them in one pass.
+            var sSQL = "SELECT * FROM tblwebopcion WHERE IdWebModulo IN " + KeysArray(ModuleKeys) + " ORDER BY IdWebModulo, Nombre";
+
+            var lstWebOpcion = SqlList<Entidades.Base.WebOption>(sSQL);
+
+            if (lstWebOpcion.Count > 0 && Relations.Count() > 0) LoadRelations(lstWebOpcion, Relations);
+
+            return lstWebOpcion;
+        }
+
 
         protected override T LoadObjects<T>(MySqlDataReader DR)
         {
@@ -142,7 +159,7 @@
             var sSQL = "SELECT * FROM tblwebopcion ";
             // With Conditions "Estado = 1" and Order "Nombre" the text is "SELECT * FROM
             // tblwebopcion  WHERE Estado = 1 ORDER BY Nombre"; both strings go into the SQL as
-            // given.
+            // given. For the options of one module, ListByModule builds the condition itself.
             sSQL += Conditions.Length > 0 ? " WHERE " + Conditions : "";
             sSQL += " ORDER BY " + Order;
             var WebOpcionCollection = SqlList<Entidades.Base.WebOption>(sSQL);
@@ -163,5 +180,19 @@
 
             return BEWebOpcion;
         }
+
+        public List<Entidades.Base.WebOption> ListByModule(Int64 IdWebModulo, Int64? Estado, params Enum[] Relations)
+        {
+            // With IdWebModulo 3 and Estado 1 the text is "SELECT * FROM tblwebopcion WHERE
+            // IdWebModulo = 3 AND Estado = 1 ORDER BY Nombre"; a null Estado drops that condition.
+            var sSQL = "SELECT * FROM tblwebopcion WHERE IdWebModulo = " + IdWebModulo;
+            if (Estado.HasValue) sSQL += " AND Estado = " + Estado.Value;
+            sSQL += " ORDER BY Nombre";
+            var WebOpcionCollection = SqlList<Entidades.Base.WebOption>(sSQL);
+
+            if (WebOpcionCollection.Count > 0 && Relations.Count() > 0) LoadRelations(WebOpcionCollection, Relations);
+
+            return WebOpcionCollection;
+        }
     }
 }
